A sweep can only run to the target and over the duration it was built with. If the goal changes halfway, say a sound that is fading out should come back up, the owner has to stop the sweep and build another one. For that it must know how far the first one got, a value that only passes through the callback. Let a running sweep be given a new target and duration, and carry on smoothly from the value it last reported, without a jump or a lost tick. Sweeps that are never redirected must behave exactly as they do now.

The sweep holds `duration`, `startValue` and `targetValue` as readonly fields filled in by the constructor, so its course is fixed for life. Each step in `Update` before the last works out the present value from `leftTime / duration` and the distance between start and target, hands it to the callback and forgets it, because `current` is only a local. Once the step is over, the object itself no longer holds the number it just reported. That is the real gap: a change of course needs a starting point, and the sweep does not keep one.

An owner can work around this today by stopping the sweep and creating a new one. I know that the audio player builds its sweep from the handle's volume, so there the level can probably be read back. That does not hold for every `THandle`, since the class is generic and learns about the value only through its own arithmetic. Dropping the pending timer also restarts the wait for the next tick, so an owner that changes its mind more often than once per tick would keep pushing the next step away. I prefer to let the sweep change direction itself.

So I keep the last reported value in a `currentValue` field. It begins as `startValue`, and `Update` sets it in both branches before the callback runs. A new `Retarget` method then makes that value the new start, takes the new target and duration, and refills `leftTime`. The three course fields lose their readonly modifier for this. I considered recomputing the value from `leftTime` inside `Retarget`, but a zero duration before the first tick would divide zero by zero there, and a finished sweep has a `leftTime` at or below zero, which would overshoot the target whenever it is below. A stored value has neither problem.

Take a sweep from 1 to 0 over 1 with ticks of 0.25. It reports 0.75 and then 0.5. Under the present lines nothing can divert it, so it goes on to 0.25 and ends at 0. With the new method, calling `Retarget( 1, 1 )` after the 0.5 step makes the start 0.5, and the next tick leaves 0.75, which gives 1 - 0.75 * 0.5 = 0.625. Then come 0.75 and 0.875, and finally 1 with done set to true. Had I swapped only the target and kept the old start of 1, the very next step would have been 1, which is exactly the audible jump to avoid.

`Retarget` leaves the timer alone. A tick that is already pending still fires on schedule and counts as a full tick on the new course, so the first step can come up to one tick early. I accept that in return for steady ticks under frequent calls. It also means the method never starts anything: a sweep that has finished or been stopped takes the new course, but needs `StartFadeOut` to move again. Scheduling from inside the method would risk two timers if the owner then started the sweep as usual.

Calling it from within the callback has to work too, and this is why the field is set first. On an ordinary step, `Update` adds the next timer after the callback returns, and that tick simply uses the new numbers. On the final step the callback may retarget and start again, since nothing in that branch follows the callback. A new duration of zero or less needs no special case: the next tick drops `leftTime` below zero and reports the new target as done.

Tests should pin the sequence above, using 0.25 because those fractions are exact in a float. They should also cover retargeting before the first tick, where the course still begins at the original start, retargeting from the callback on both kinds of step, and a zero duration. One more should run an untouched sweep and expect 0.75, 0.5, 0.25 and 0, since the formula and the callback arguments stay the same. The constructor keeps its parameters, so existing callers need no change.

@@ -3,7 +3,8 @@
  * TimerService, passing each step to a callback with the handle and a done flag. StartFadeOut
  * schedules the first tick. Each Update adds a new timer for the next tick until the remaining
  * time runs out, then reports the exact target with done set to true. Stop removes the pending
- * timer.
+ * timer. Retarget gives the sweep a new target and duration, and the next tick goes on from the
+ * value that was last reported.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.Core.Services;
@@ -16,9 +17,12 @@
         private Action<THandle, float, bool> callback;
         private float leftTime;
         private readonly float tickTime = 0.2f;
-        private readonly float duration;
-        private readonly float startValue;
-        private readonly float targetValue;
+        private float duration;
+        private float startValue;
+        private float targetValue;
+
+        // The value last passed to the callback, or the start value before the first tick.
+        private float currentValue;
 
         private TimerHandle tickHandle;
 
@@ -26,6 +30,7 @@
             this.callback = callback;
             this.handle = handle;
             this.startValue = startValue;
+            this.currentValue = startValue;
             this.targetValue = targetValue;
             this.duration = duration;
             this.leftTime = duration;
@@ -41,19 +46,32 @@
                 GlobalContext.GetService<TimerService>().RemoveTimer( tickHandle );
         }
 
+        // Sends the sweep to a new target over a new duration, starting from the value it last
+        // reported, so that the callback sees no jump. A pending tick keeps its schedule and counts
+        // as the first full tick of the new course. This does not start a sweep that is finished,
+        // stopped or not yet started; call StartFadeOut for that.
+        public void Retarget( float newTargetValue, float newDuration ) {
+            startValue = currentValue;
+            targetValue = newTargetValue;
+            duration = newDuration;
+            leftTime = newDuration;
+        }
+
         private void Update() {
             leftTime -= tickTime;
 
             if( leftTime <= 0 ) {
                 GlobalContext.GetService<TimerService>().RemoveTimer( tickHandle );
                 tickHandle = null;
-                callback( handle, targetValue, true );
+                // Set before the callback, which may call Retarget.
+                currentValue = targetValue;
+                callback( handle, currentValue, true );
             } else {
                 // For example, with start 1, target 0, duration 1 and tick 0.2, the first tick
                 // leaves 0.8 and gives 0 - 0.8 * (0 - 1) = 0.8, and the next ones give 0.6, 0.4
                 // and 0.2. The tick that reaches zero or below sends the target instead.
-                var current = targetValue - ( (leftTime / duration) * (targetValue - startValue) );
-                callback( handle, current, false );
+                currentValue = targetValue - ( (leftTime / duration) * (targetValue - startValue) );
+                callback( handle, currentValue, false );
                 tickHandle = GlobalContext.GetService<TimerService>().AddTimer( Update, tickTime );
             }
 
